The reel-stop sound for symbol 1 never builds up during a spin. Each reel that stops with the symbol is counted, yet the first wild clip plays every time, so any further clips assigned to that set are never heard. Each further reel showing symbol 1 should play the next clip in the set, and the last clip should repeat once the set runs out. Setups with one wild clip or none must sound as they do now, the jackpot and scatter sounds must not change, and the wild count must still include every hit.

The branch for symbol 1 increments wildCounter each time a reel containing that symbol stops, then assigns reelWildSFX [0] if the set has any clips. The count therefore has no influence on the sound. Someone who assigns three wild clips hears the first on every wild reel, and the other two are dead weight. The jackpot and scatter branches already do better: they raise a counter, hold it at the number of clips, and the jackpot comment explains that the counter minus one serves as an index.

The need is to let wildCounter choose the clip in the same way. Since it starts at 0 and is incremented before the lookup, the first hit gives 1 and index 0, which is the clip that plays today. The second hit should move to index 1, and so on. Once the count exceeds the number of clips, the last clip repeats, which is the rule the jackpot comment already spells out for a fourth hit with three clips.

Take three wild clips and four reels that each stop with symbol 1. At present wildCounter goes 1, 2, 3, 4 while the index stays 0, 0, 0, 0. With the new lines the limited value is 1, 2, 3, 3, so the index runs 0, 1, 2, 2. With a single clip the limited value is always 1 and the index always 0, so that setup sounds exactly as before. The only audible difference is for a set of two or more wild clips, from the second wild reel onward.

I could copy the clamp block a third time, but the rule would then live in three places with only one of them explaining it. I prefer a small private helper, LimitToClipCount, which takes a hit count and a clip count and returns the smaller. The explanation moves there, and all three branches use it. The jackpot and scatter code must keep its results: the present test is "greater than or equal to the length, then set to the length", which equals taking the minimum. With three clips, a fourth jackpot hit makes 4, which becomes 3 either way, and a second hit stays 2.

There is one deliberate difference between the branches. jackpotCounter and scatterCounter are themselves held at the clip count, and that held value is what CheckCanPlaySoundScheme receives, so I store the limited number back into them. wildCounter is not held today, and it is a public static, so other code may read it as the true number of wild reels. I leave its increment alone and limit only a local value used for the index. A comment beside the counters records this, because otherwise the asymmetry looks like an oversight.

An empty wild set needs care, since the limited value would be 0 and the index would be -1. The existing length check already wraps the assignment, and I keep the new lookup inside it, so a room without wild clips still keeps whatever clip was chosen earlier. The helper's comment mentions that an empty set gives 0, so that a later caller knows to check first. I also keep the wild branch as a separate condition after the others, so a wild clip still replaces an earlier choice.

The build-up depends on wildCounter returning to zero for each spin. The counters are static and shared across reels, which is what lets one reel's hit affect the next reel's sound. They are probably cleared together between spins, but it is worth checking in play that a new spin starts again from the first wild clip.

A test should pin down the clip sequence for four wild stops with three clips, the unchanged single-clip case, and the empty set leaving the earlier clip in place. It should also confirm that wildCounter reads 4 after four wild stops, while jackpotCounter stops at 3 after four jackpot stops with three clips.

@@ -12,6 +12,8 @@
 public class Room2400ReelManager : ReelManagerV3
 {
     // Reel Stop Sound Scheme //
+    // jackpotCounter and scatterCounter are held at the size of their clip sets. wildCounter keeps
+    // every hit, and only the index taken from it is limited.
     public static int scatterCounter = 0, jackpotCounter = 0, bonusCounter = 0, wildCounter = 0;
 
     int[] normalStackSymbol = new int[] { 201, 202, 203, 204, 101, 102, 103, 104, 105 };
@@ -22,14 +24,7 @@
 
         if (IsReelContains (5))
 		{
-			jackpotCounter++;
-
-			// Clamped to the clip count so jackpotCounter - 1 stays a valid index; with 3 clips, a
-			// fourth hit stays at 3 and replays the last clip.
-			if (jackpotCounter >= audioManager.clip.reelJackpotSFX.Length) 
-			{
-				jackpotCounter = audioManager.clip.reelJackpotSFX.Length;
-			}
+			jackpotCounter = LimitToClipCount (jackpotCounter + 1, audioManager.clip.reelJackpotSFX.Length);
 
 			if (CommonFunction.CheckCanPlaySoundScheme (reelNumber, jackpotCounter, 3, ReelPattern.R5_123, false)) 
 			{
@@ -50,11 +45,7 @@
             }
             if(b)
             {
-                scatterCounter ++;
-                if (scatterCounter >= audioManager.clip.reelScatterSFX.Length) 
-                {
-                    scatterCounter = audioManager.clip.reelScatterSFX.Length;
-                }
+                scatterCounter = LimitToClipCount (scatterCounter + 1, audioManager.clip.reelScatterSFX.Length);
      
                 if (CommonFunction.CheckCanPlaySoundScheme (reelNumber, scatterCounter, 3, ReelPattern.R5_234, false)) 
                 {
@@ -70,11 +61,21 @@
 
             if (audioManager.clip.reelWildSFX.Length != 0)
             {
-                sfx = audioManager.clip.reelWildSFX [0];
+                // Each further wild reel moves on to the next clip.
+                int wildStep = LimitToClipCount (wildCounter, audioManager.clip.reelWildSFX.Length);
+                sfx = audioManager.clip.reelWildSFX [wildStep - 1];
             }
 		}
 
         audioManager.PlaySfx (sfx, audioManager.asReels[reelNumber], false);
+    }
+
+    // Limits a hit count to the size of its clip set, so the result minus 1 is a valid index; with
+    // 3 clips, a fourth hit stays at 3 and replays the last clip. An empty set gives 0, so check
+    // for clips before indexing.
+    private static int LimitToClipCount (int hitCount, int clipCount)
+    {
+        return Mathf.Min (hitCount, clipCount);
     }
 
     protected override void RandomizeNonVisibleIcons()
